The digit viewer declares a gap between bars, pixelOfEmptyBetweenTwoBars, and sets it to 3, but no code reads it. Every bar is a plain rectangle that runs into the corners and overlaps its neighbours, so an 8 looks like a frame with a crossbar rather than a seven-segment display. Bars should be drawn as separate segments with pointed ends, kept apart by that configured gap, at the same thickness as today. It should still be possible to switch back to the old square-bar look, and the minus sign and decimal point should keep working as they do now.

Today every bar method calls displayArea with two inclusive integer corners taken from the six anchor points that DrawDigitInitialize lays out. A bar spans the full box edge. B, for example, covers x from pRightTop.X minus widthOfDigitalBar to pRightMedium.X, and y from pRightTop.Y down to pRightMedium.Y. At every corner the horizontal and vertical rectangles overlap. DrawFBar goes further: it reaches widthOfDigitalBar below the middle row so that it covers part of G. pixelOfEmptyBetweenTwoBars gets a value in the constructor but is never read, and the Drawing2D import has nothing to serve. Together they show where the drawing was supposed to go.

Take the default 128x93 control. The anchors are (4,4), (4,46), (4,88), (123,4), (123,46) and (123,88). The A bar fills x 4 to 123 over rows 4 to 6. F fills x 4 to 6 over rows 4 to 48. They share the 3x3 block at the top-left corner, so the glyph reads as a closed outline. I want each bar drawn as a six-sided segment instead: flat along its length, pointed at both ends, and pulled back from the corner by the configured gap.

Bar thickness should not change. displayArea fills widthOfDigitalBar + 1 pixels across, so the segments use that same count. I measure in pixel edges, where pixel x spans x to x+1. The outer bars then get their centre lines half a thickness inside the box: xLeftCenter = L + half, xRightCenter = R + 1 − half, yTopCenter = T + half, yBottomCenter = B + 1 − half. The middle bar is centred on its pixel row at M + 0.5. DrawDigitInitialize computes these five floats next to the integer anchors, so they are refreshed whenever layout runs. That happens in DrawDigit and in both click paths.

One helper, displaySegment, draws a segment along a centre line, either horizontal or vertical. It takes the two ends of that line and the cross coordinate. Each pointed tip sits gap pixels in from its end. The flat edges start a further half thickness in and sit half a thickness either side of the centre line. The helper builds six PointF values, mapping along/across to x/y through a small static function, and fills them with FillPolygon using frSbr. The same code serves all seven bars, so the geometry is written once and not seven times.

For the defaults, half is 1.5, the centres are 5.5 and 122.5 across and 5.5, 46.5 and 87.5 down, and the gap is 3. The new A bar has tips at (8.5, 5.5) and (119.5, 5.5) and is full thickness from x 10 to 118, still covering rows 4 to 6. F's top tip is at (5.5, 8.5), so the top-left corner is left open. The new B is full thickness from y 10 to 42 at x 121 to 124, which is exactly the columns 121 to 123 that the old rectangle covered. G now sits on rows 45 to 47 instead of 44 to 46, because it is centred on the middle row and not hung above it.

I use anti-aliasing for the slanted ends and set PixelOffsetMode.Half so that whole-number coordinates fall on pixel edges, which matches the convention above. I set both modes around the single FillPolygon call and restore the previous values afterwards. I do not change them where graphicObject is created. If I did, drawDPoint's FillEllipse and clearDrawArea would pick up smoothing too, and the decimal point's pixels would change although nobody asked for that.

Short centre lines are an edge case. If the gap and bevel were applied blindly on a small control, the polygon would fold over itself. So the gap is capped at a quarter of the line's length, and the bevel at half the length minus the gap. With those caps the two tips never cross, and a positive length always draws something. A line of zero or negative length draws nothing. That happens when the box is no wider than one bar thickness. In the same case the old rectangles still drew something, which is one reason to keep the old style available. A negative gap is treated as zero. Thickness never drops below one pixel, so a zero or negative widthOfDigitalBar does not produce an inverted shape.

I considered changing displayArea itself to take a gap. The inclusive integer corners cannot express the slanted ends, though. displayArea is also a plain rectangle primitive and stays useful for the old look. I also considered shortening the rectangles by the gap without bevelling them. That separates the bars but leaves square ends that meet awkwardly at each corner, and it leaves Drawing2D unused for no reason.

The look changes for every existing user, since the panel builds its viewers with the plain constructor. So I add a public bool, bBevelBars, in the same style as bViewDPoint. The constructor sets it to true. Setting it to false makes each bar method take its old displayArea call unchanged, and pixelOfEmptyBetweenTwoBars is ignored in that mode, just as it is today. Each bar method therefore has a short branch: the old rectangle when the flag is off, and the new segment otherwise.

drawNegative currently repeats the G rectangle expression word for word. I have it call DrawGBar instead, so the minus sign follows the chosen style. In square mode it fills exactly the rectangle it fills now. Glyph 16 is still drawDPoint, and DrawDigit still adds the point for every digit except 16 and 17. The anchor points, the bitmap rebuild and the dispatch in RefreshDigit and DrawDigit stay as they are.

Some comments would become false and need fixing. The header says glyph methods fill their bars through displayArea; it will name both paths. The widthOfDigitalBar summary will note that segments use the same thickness. pixelOfEmptyBetweenTwoBars gets a summary of what it now controls. The remark in DrawFBar about overlapping G will be moved into the square branch, because only there is it still true. I also document the new centre fields as pixel-edge coordinates set by layout.

Callers do not need to change. No public name changes and no signature changes. The new members are one public field, private fields and private helpers. new UCDigitalViewer() still compiles and still lays out in its constructor. The only difference a caller sees is the bevelled, separated bars, plus the flag to turn them off.

A test should render digit 8 at the default size with bBevelBars true. It should check that pixel (5,5) stays at the background colour, because the corner is now open, while (60,5) and (122,20) are foreground. It should also check that row 46 is filled at x 60 for G. With bBevelBars false, the bitmap should match the old rectangles pixel for pixel, including (5,5) being foreground. A third case is a 10x10 control in bevel mode: drawing must not throw, and only the cleared background should remain.

@@ -2,10 +2,11 @@
  * Renders one seven-segment style glyph into an off-screen bitmap that a docked PictureBox
  * displays: a hex digit 0 to F, a minus sign or a decimal point. DrawDigitInitialize lays out six
  * anchor points from the control size and margins, and rebuilds the bitmap when the size changes.
- * The glyph methods then fill their bars through displayArea with the foreground brush. Bars are
- * painted over whatever the bitmap already holds, so layout and clearDrawArea have to run before a
- * glyph is drawn. A type converter at the end lets the designer expand a style object's
- * properties.
+ * The glyph methods then fill their bars with the foreground brush, either as separated bevelled
+ * segments through displaySegment or, with bBevelBars off, as plain rectangles through
+ * displayArea. Bars are painted over whatever the bitmap already holds, so layout and
+ * clearDrawArea have to run before a glyph is drawn. A type converter at the end lets the
+ * designer expand a style object's properties.
  */
 using System;
 using System.Drawing;
@@ -37,10 +38,20 @@
 		public double DPointRadius;
 		/// <summary>
 		/// Bar thickness in pixels. displayArea includes both corners, so a setting of 2 draws bars
-		/// 3 pixels thick.
+		/// 3 pixels thick; bevelled segments use the same thickness.
 		/// </summary>
 		public double widthOfDigitalBar;
+		/// <summary>
+		/// Pixels by which each pointed end of a bevelled segment stops short of the point where
+		/// its centre line meets the next bar's, so the bars read as separate segments. Plain
+		/// rectangles ignore it.
+		/// </summary>
 		public double pixelOfEmptyBetweenTwoBars;
+		/// <summary>
+		/// True draws each bar as a six-sided segment with pointed ends; false keeps the plain
+		/// rectangles that touch and overlap where bars meet.
+		/// </summary>
+		public bool bBevelBars;
 
 		/// <summary>
 		/// Index of the glyph shown: 0 to 15 are hex digits, 16 is the point and 17 is the minus
@@ -49,6 +60,11 @@
 		private int drawNum;
 		//整意图上坐标点
 		private Point pLeftTop,pLeftMedium,pLeftBottom,pRightTop,pRightMedium,pRightBottom;
+		/// <summary>
+		/// Centre lines of the outer bars and of the middle bar, measured on pixel edges so that
+		/// pixel x spans x to x+1. Set by DrawDigitInitialize.
+		/// </summary>
+		private float xLeftCenter,xRightCenter,yTopCenter,yMediumCenter,yBottomCenter;
 		/// <summary>
 		/// Drawing surface over btDrawArea, created anew whenever the bitmap is rebuilt.
 		/// </summary>
@@ -74,6 +90,7 @@
 			bottomRemender = 4;
 
 			bViewDPoint = true;
+			bBevelBars = true;
 			this.widthOfDigitalBar = 2;
 			this.pixelOfEmptyBetweenTwoBars = 3;
 			this.DPointRadius = 2;
@@ -106,6 +123,15 @@
 			pRightTop = new Point((int)(width-1+leftRemender),(int)topRemender);
 			pRightMedium = new Point((int)(width-1+leftRemender),(int)(topRemender+Math.Round((height-1)/2d,0,MidpointRounding.AwayFromZero)));
 			pRightBottom = new Point((int)(width-1+leftRemender),(int)(height-1+topRemender));
+
+			// Outer bars run half a thickness inside the box; the middle bar is centred on the
+			// middle pixel row. For the default layout these are 5.5, 122.5, 5.5, 46.5 and 87.5.
+			float half = this.barHalfThickness();
+			xLeftCenter = pLeftTop.X + half;
+			xRightCenter = pRightTop.X + 1 - half;
+			yTopCenter = pLeftTop.Y + half;
+			yMediumCenter = pLeftMedium.Y + 0.5f;
+			yBottomCenter = pLeftBottom.Y + 1 - half;
         
 			// 绘图缓冲区随控件大小重建，由picBox显示
 			Size size = new Size(Math.Max(1,this.Width),Math.Max(1,this.Height));
@@ -395,11 +421,61 @@
 			// The corners are inclusive, so displayArea(4,4,123,6) fills a 120x3 rectangle.
 			graphicObject.FillRectangle(this.frSbr,x1,y1,x2-x1+1,y2-y1+1);
 		}
+		/// <summary>
+		/// Half of the bar thickness used by bevelled segments: widthOfDigitalBar plus one pixel,
+		/// matching the rectangles displayArea fills, and never less than one pixel in all.
+		/// </summary>
+		private float barHalfThickness()
+		{
+			return Math.Max(1,(int)this.widthOfDigitalBar+1)/2f;
+		}
+		private static PointF segmentPoint(bool horizontal,float along,float across)
+		{
+			return horizontal ? new PointF(along,across) : new PointF(across,along);
+		}
+		/// <summary>
+		/// Fills one bevelled segment whose centre line runs from along1 to along2 at across,
+		/// horizontally or vertically. Coordinates lie on pixel edges. Each pointed end stops
+		/// pixelOfEmptyBetweenTwoBars short of its end of the centre line; on a short line the gap
+		/// shrinks to a quarter of the length and the bevel flattens, so something is still drawn.
+		/// A line of no length draws nothing.
+		/// </summary>
+		private void displaySegment(bool horizontal,float along1,float along2,float across)
+		{
+			float length = along2 - along1;
+			if(length <= 0)
+			{
+				return;
+			}
+			float half = this.barHalfThickness();
+			float gap = Math.Min((float)Math.Max(0,this.pixelOfEmptyBetweenTwoBars),length/4f);
+			float bevel = Math.Min(half,length/2f - gap);
+			float tip1 = along1 + gap;
+			float tip2 = along2 - gap;
+
+			PointF[] outline = new PointF[6];
+			outline[0] = segmentPoint(horizontal,tip1,across);
+			outline[1] = segmentPoint(horizontal,tip1 + bevel,across - half);
+			outline[2] = segmentPoint(horizontal,tip2 - bevel,across - half);
+			outline[3] = segmentPoint(horizontal,tip2,across);
+			outline[4] = segmentPoint(horizontal,tip2 - bevel,across + half);
+			outline[5] = segmentPoint(horizontal,tip1 + bevel,across + half);
+
+			// Anti-aliasing smooths the slanted ends; the half pixel offset puts whole coordinates
+			// on pixel edges. Both are restored so the point and the clearing keep their settings.
+			SmoothingMode oldSmoothing = graphicObject.SmoothingMode;
+			PixelOffsetMode oldOffset = graphicObject.PixelOffsetMode;
+			graphicObject.SmoothingMode = SmoothingMode.AntiAlias;
+			graphicObject.PixelOffsetMode = PixelOffsetMode.Half;
+			graphicObject.FillPolygon(this.frSbr,outline);
+			graphicObject.SmoothingMode = oldSmoothing;
+			graphicObject.PixelOffsetMode = oldOffset;
+		}
 
 		private void drawNegative()
 		{
-			// Uses the same rectangle as the G bar.
-			this.displayArea(this.pLeftMedium.X,this.pLeftMedium.Y - (int)this.widthOfDigitalBar,this.pRightMedium.X,this.pRightMedium.Y);
+			// Drawn exactly as the G bar, in whichever style bBevelBars selects.
+			this.DrawGBar();
 		}
 		private void drawD0()
 		{
@@ -545,33 +621,68 @@
 
 		private void DrawABar()
 		{
-			this.displayArea(this.pLeftTop.X,this.pLeftTop.Y,this.pRightTop.X,this.pRightTop.Y+(int)this.widthOfDigitalBar);
+			if(!this.bBevelBars)
+			{
+				this.displayArea(this.pLeftTop.X,this.pLeftTop.Y,this.pRightTop.X,this.pRightTop.Y+(int)this.widthOfDigitalBar);
+				return;
+			}
+			this.displaySegment(true,this.xLeftCenter,this.xRightCenter,this.yTopCenter);
 		}
 		private void DrawBBar()
 		{
-			this.displayArea(this.pRightTop.X - (int)this.widthOfDigitalBar,this.pRightTop.Y,this.pRightMedium.X,this.pRightMedium.Y);
+			if(!this.bBevelBars)
+			{
+				this.displayArea(this.pRightTop.X - (int)this.widthOfDigitalBar,this.pRightTop.Y,this.pRightMedium.X,this.pRightMedium.Y);
+				return;
+			}
+			this.displaySegment(false,this.yTopCenter,this.yMediumCenter,this.xRightCenter);
 		}
 		private void DrawCBar()
 		{
-			this.displayArea(this.pRightMedium.X - (int)this.widthOfDigitalBar,this.pRightMedium.Y,this.pRightBottom.X,this.pRightBottom.Y);
+			if(!this.bBevelBars)
+			{
+				this.displayArea(this.pRightMedium.X - (int)this.widthOfDigitalBar,this.pRightMedium.Y,this.pRightBottom.X,this.pRightBottom.Y);
+				return;
+			}
+			this.displaySegment(false,this.yMediumCenter,this.yBottomCenter,this.xRightCenter);
 		}
 		private void DrawDBar()
 		{
-			this.displayArea(this.pLeftBottom.X,this.pLeftBottom.Y- (int)this.widthOfDigitalBar,this.pRightBottom.X,this.pRightBottom.Y);
+			if(!this.bBevelBars)
+			{
+				this.displayArea(this.pLeftBottom.X,this.pLeftBottom.Y- (int)this.widthOfDigitalBar,this.pRightBottom.X,this.pRightBottom.Y);
+				return;
+			}
+			this.displaySegment(true,this.xLeftCenter,this.xRightCenter,this.yBottomCenter);
 		}
 		private void DrawEBar()
 		{
-			this.displayArea(this.pLeftMedium.X,this.pLeftMedium.Y,this.pLeftMedium.X + (int)this.widthOfDigitalBar,this.pLeftBottom.Y );
+			if(!this.bBevelBars)
+			{
+				this.displayArea(this.pLeftMedium.X,this.pLeftMedium.Y,this.pLeftMedium.X + (int)this.widthOfDigitalBar,this.pLeftBottom.Y );
+				return;
+			}
+			this.displaySegment(false,this.yMediumCenter,this.yBottomCenter,this.xLeftCenter);
 		}
 		private void DrawFBar()
 		{
-			// F reaches widthOfDigitalBar below the middle row, so it overlaps the G bar where
-			// they meet.
-			this.displayArea(this.pLeftTop.X,this.pLeftTop.Y,this.pLeftTop.X + (int)this.widthOfDigitalBar,this.pLeftMedium.Y + (int)this.widthOfDigitalBar);
+			if(!this.bBevelBars)
+			{
+				// The rectangle reaches widthOfDigitalBar below the middle row, so it overlaps the
+				// G bar where they meet.
+				this.displayArea(this.pLeftTop.X,this.pLeftTop.Y,this.pLeftTop.X + (int)this.widthOfDigitalBar,this.pLeftMedium.Y + (int)this.widthOfDigitalBar);
+				return;
+			}
+			this.displaySegment(false,this.yTopCenter,this.yMediumCenter,this.xLeftCenter);
 		}
 		private void DrawGBar()
 		{
-			this.displayArea(this.pLeftMedium.X,this.pLeftMedium.Y - (int)this.widthOfDigitalBar,this.pRightMedium.X,this.pRightMedium.Y);
+			if(!this.bBevelBars)
+			{
+				this.displayArea(this.pLeftMedium.X,this.pLeftMedium.Y - (int)this.widthOfDigitalBar,this.pRightMedium.X,this.pRightMedium.Y);
+				return;
+			}
+			this.displaySegment(true,this.xLeftCenter,this.xRightCenter,this.yMediumCenter);
 		}
 
 
